A test that expects a batch to be refused can only pin the error code today. Nothing in the shared test base lets it also say that the refused batch left the stored data alone, so a half-applied batch that answers with the right error would pass. Tests should be able to state this for any query they choose, and a failure should name what changed.

SendFails sends the messages, takes the single response and holds it to the expected code. That covers what the host answers, not what it has done. If a batch of two messages is refused because of the second, and the first was stored anyway, the response is still one error with the right code and the test passes. A refusal such as the InsurerAlreadyExist one in the maintenance tests has the same gap: the code is pinned, but the record could have been altered before the error came back.

I want a separate helper, SendFailsUnchanged, which reads a path before the batch, calls SendFails, reads the path again and compares the two answers. SendFails itself stays as it is. It has no way to know which query shows the data at stake, and a path put into its signature would disturb the existing calls, which pass a code followed by messages. Reading through Get keeps the comparison on what a client would receive, so no test needs to know about tables.

For the comparison I could ask for deep equality of the two tokens, but that yields only yes or no, and on a long answer the reader would have to hunt for the difference. So I flatten each answer into strings of path and value and take the set difference both ways. Paths are unique within one answer, so sets lose nothing, and the order of properties inside an object does not matter. The order of a list does matter, because the index is part of the path. I write values as unindented JSON rather than with the plain ToString, so that the text "1" and the number 1 stay apart and dates do not depend on the culture or lose fractions of a second.

Empty answers need care, since many refusals concern a record that must not appear at all. An empty list has no descendants, so the token itself is included and everything without children counts as a value. Suppose the path gives [] before the batch and [{"ID":"7"}] after it, with the expected code returned. SendFails alone accepts that. The new helper gets " = []" before and "[0].ID = "7"" after, and fails with both in its message. If the second read is [] again, both differences are empty and it passes.

The helper proves only as much as the chosen path shows, so a test should pick the query that would reveal the first message of the batch. A path whose answer changes on its own, or covers records that other tests write at the same time, would probably give false failures; a path for a patient the test registered itself is the safe choice. What is worth pinning first is a batch with a valid message ahead of a refused one. Whether the host undoes the valid one still has to be checked when such a test is written.

@@ -53,6 +53,20 @@
             return token.SelectTokens( "$..['$ref']" ).Select( x => (JToken) x.Parent.Parent ).ToList();
         }
 
+        /// <summary>
+        /// The values of an answer, each as its path and JSON text, so that two answers can be compared and their
+        /// differences named; an empty list or object counts as a value, so that an empty answer has one too.
+        /// </summary>
+        private static string[] Values( JToken answer )
+        {
+            var container = answer as JContainer;
+            return new[] { answer }
+                .Concat( container == null ? Enumerable.Empty<JToken>() : container.Descendants() )
+                .Where( x => !x.HasValues )
+                .Select( x => x.Path + " = " + x.ToString( Newtonsoft.Json.Formatting.None ) )
+                .ToArray();
+        }
+
         /// <summary>Sends the messages as one batch and returns its last response (the batch's error if one failed).</summary>
         protected MessageResponse Send( params IMessage[] messages )
         {
@@ -66,6 +80,21 @@
             Assert.All( responses, x => Assert.True( x.ResponseType == ResponseType.Success, x.MessageId + ": " + x.ResponseCode ) );
             Assert.Equal( messages.Length, responses.Count );
             return responses.Last().EntityId;
+        }
+
+        /// <summary>
+        /// A batch that must fail with the code and leave the answer of the path as it was, so that no message ahead
+        /// of the failing one stays applied. Choose a path that only this test changes.
+        /// </summary>
+        protected void SendFailsUnchanged( string code, string path, params IMessage[] messages )
+        {
+            var before = Values( Get( path ) );
+            SendFails( code, messages );
+            var after = Values( Get( path ) );
+            var lost = before.Except( after ).ToArray();
+            var added = after.Except( before ).ToArray();
+            Assert.True( lost.Length + added.Length == 0,
+                path + " changed; before: " + string.Join( ", ", lost ) + "; after: " + string.Join( ", ", added ) );
         }
 
         /// <summary>A batch that must fail with the code: the error is its only response.</summary>
